On the título editing screen, typing anything that is not a number in the amount, interest or discount boxes crashes the screen. Examples are a stray letter, "15a" or "abc", in the money or percentage fields. The validation only checks ranges and assumes the text always parses, so the user gets an unhandled error instead of a correction. Non-numeric input should be treated like an invalid value. The box should be put back to a safe value, the user warned with the usual tooltip, and the total kept consistent. Numbers that work today must behave exactly as before.

Every Validating handler on this form turns the box text into a number before it checks anything. textTitulo_Validating calls Convert.ToDouble three times. textJuro_Validating, txtJuro_porcento_Validating, textDesconto_Validating and txt_desconto_porcento_Validating call double.Parse. soma_final repeats the Convert.ToDouble range test on the amount and then parses amount, interest and discount to build textTotal. None of these calls is guarded. The handlers only cover two cases: an empty box, and a number outside the allowed range. Text that is neither empty nor a number reaches the conversion and throws a FormatException out of an event handler.

That text is easy to produce. The user can type a letter by mistake or paste something with a currency sign. The Enter-as-Tab handlers then move focus and fire Validating straight away. The form has no try/catch anywhere, so the exception goes to the WinForms unhandled-exception path. At best the user sees an error dialog. At worst the caller's form stays hidden, because it is only made visible again in FormClosing.

The form already has a way of dealing with bad values: reset the box to a safe value and show toolTip1 with the "Valor inválido!" title. The fix extends that to a third case. When the text is not a number, the amount goes back to the saldo in txtValorOriginal, which is what an empty amount box already gets. Interest or discount goes back to "0,00" in both the money and the percentage box, which is what a negative value already gets. I use double.TryParse with no extra arguments. It reads with the same current-culture number rules as double.Parse and Convert.ToDouble(string), so every text accepted today is still accepted and gives the same value, for example "1.234,50" under a comma-decimal culture. Only text that would have thrown takes the new branch.

I prefer this to wrapping the handlers in try/catch for FormatException. A catch would hide which field failed, would mix parse errors with anything else that throws, and would not fit the file's explicit if/else style. Setting Cancel on the event to keep focus in the box is also wrong here. No existing handler does it, and since the box is reset immediately there is nothing left to correct.

In the amount handler I parse once into a local and reuse it for the range test, in place of the two Convert.ToDouble calls on the amount. The bounds stay the same: above the saldo, or zero and below, is rejected only when passou_entrada is true, with the existing message. The non-numeric branch does not depend on passou_entrada. Skipping the reset before the first row is loaded would only let the old crash happen one line later. After resetting the amount to the saldo I call soma_final so the total follows the corrected amount. With saldo 200,00, juro 7,50 and desconto 3,00, typing "15a" gives amount 200,00 and total 204,50 instead of a crash.

The two interest handlers and the two discount handlers get the same shape. The text is parsed once into a local. If parsing fails, both boxes of that pair are set to "0,00", the tooltip is shown with a new message asking for a valid number, and calcula_juro or calcula_desconto runs. In value mode, calcula_juro with "0,00" gives 0,00 % and ends in soma_final, so the total drops the interest. For example, with saldo 200,00, amount 150,00 and desconto 3,00, typing "abc" in textJuro gives juro 0,00, 0,00 % and total 147,00. Today the same input throws. The existing negative and out-of-range branches keep their messages, anchors and returns. Only their tests now compare the parsed local instead of calling double.Parse again.

The percentage discount handler anchors its range warning on textDesconto and reuses the money message, as its summary says. For non-numeric text I anchor the warning on txt_desconto_porcento itself. In percent mode textDesconto is disabled, and a message about the typed text belongs on the box that holds it. The summary says which rejection points where.

soma_final needs the same protection, because it is the last step before btn_salvar writes the boxes into the row and then calls double.Parse on the amount. Validating normally runs on every box before Salvar's click, but soma_final is also reached through calcula_juro and calcula_desconto. It should never be the place where a leftover bad text throws. An amount that is empty or not a number is now refilled with the saldo, in the same branch that handles empty today. The range test reads the parsed value. Interest and discount that are empty or not a number become "0" as empty ones already do. After that the closing double.Parse calls only ever see numbers. I write the amount test as one condition, empty or not parseable. The compiler can then see that the parsed value is assigned in the else branch, and the empty case keeps its current effect.

Several comments describe the handling and must be updated so they stay true. The textTitulo summary mentions only the empty box. The textJuro summary says any other value goes through calcula_juro. The txtJuro_porcento summary says the percentage is checked only against zero. The comment in soma_final talks only about empty boxes. Each gains the non-numeric case and nothing else.

Everything callers see stays the same. The constructor signature, the rows written by Salvar, the Clear-then-Merge into the caller's table and the navigation are untouched. The only visible difference is for input that crashes today. The new tooltip text is the one new string, in Portuguese like the others.

A test should type a non-numeric string into each of the five editable boxes in turn. It should check that no exception escapes, that the box and its partner hold the reset values, and that textTotal equals amount plus interest minus discount. For example, saldo 200,00, amount 150,00, juro "x", desconto 3,00 must give total 147,00. It should also run the existing cases unchanged: amount 250 and 0 rejected against saldo 200,00, amount 150 accepted, desconto 200,00 rejected and 199,99 accepted, percentage discount 100 rejected, negative interest reset. Valid formatted values such as "1.234,50" must still parse to the same number.

@@ -355,15 +355,29 @@
         }
 
         /// <summary>
-        /// Keeps the amount to settle within (0, saldo]; an empty box is refilled with the saldo.
+        /// Keeps the amount to settle within (0, saldo]; an empty or non-numeric box is refilled
+        /// with the saldo.
         /// </summary>
         private void textTitulo_Validating(object sender, CancelEventArgs e) {
             if (!string.IsNullOrEmpty(textTitulo.textbox_help.Text.Trim())) {
+
+                // Text that is not a number, such as "15a", is put back to the saldo with a
+                // warning and the total is recomputed, instead of the conversion throwing.
+                double valor_digitado;
+                if (!double.TryParse(textTitulo.textbox_help.Text, out valor_digitado)) {
+                    textTitulo.textbox_help.Text = this.txtValorOriginal.Text;
+                    toolTip1.ToolTipTitle = "Valor inválido!";
+                    toolTip1.Active = true;
+                    toolTip1.Show("Digite um valor numérico válido!", textTitulo, 0);
+                    toolTip1.Show("Digite um valor numérico válido!", textTitulo, 60000);
+                    soma_final();
+                    return;
+                }
 
                 // With saldo 200,00, both 0 and 250 are rejected, while 150 is accepted and
                 // updates the total. Before passou_entrada is true, an out-of-range value passes
                 // with no reset and no total update.
-                if (Convert.ToDouble(textTitulo.textbox_help.Text) > Convert.ToDouble(this.txtValorOriginal.Text) || Convert.ToDouble(textTitulo.textbox_help.Text) <= 0) {
+                if (valor_digitado > Convert.ToDouble(this.txtValorOriginal.Text) || valor_digitado <= 0) {
                     if (passou_entrada) {
                         textTitulo.textbox_help.Text = this.txtValorOriginal.Text;
                         toolTip1.ToolTipTitle = "Valor inválido!";
@@ -383,15 +397,28 @@
         }
 
         /// <summary>
-        /// A negative interest resets both interest boxes to zero and warns. Any other value, or an
-        /// empty box set to zero, goes through calcula_juro, which derives the percentage and the
-        /// total.
+        /// A negative interest resets both interest boxes to zero and warns. Non-numeric text also
+        /// resets both boxes to zero and warns, then goes through calcula_juro so the total follows.
+        /// Any other value, or an empty box set to zero, goes through calcula_juro, which derives
+        /// the percentage and the total.
         /// </summary>
         private void textJuro_Validating(object sender, CancelEventArgs e) {
 
             if (!string.IsNullOrEmpty(textJuro.Text)) {
 
-                if (double.Parse(textJuro.Text) < 0) {
+                double juro_digitado;
+                if (!double.TryParse(textJuro.Text, out juro_digitado)) {
+                    textJuro.Text = "0,00";
+                    txtJuro_porcento.Text = "0,00";
+                    toolTip1.ToolTipTitle = "Valor inválido!";
+                    toolTip1.Active = true;
+                    toolTip1.Show("Digite um valor numérico válido!", textJuro, 0);
+                    toolTip1.Show("Digite um valor numérico válido!", textJuro, 60000);
+                    calcula_juro();
+                    return;
+                }
+
+                if (juro_digitado < 0) {
                     textJuro.Text = "0,00";
                     txtJuro_porcento.Text = "0,00";
                     toolTip1.ToolTipTitle = "Valor inválido!";
@@ -446,12 +473,24 @@
         }
 
         /// <summary>
-        /// Percentage interest is checked only against zero; unlike the discount percentage, it has
-        /// no upper bound.
+        /// Percentage interest must be a number and is checked only against zero; unlike the
+        /// discount percentage, it has no upper bound. Non-numeric text resets both interest boxes
+        /// to zero and warns.
         /// </summary>
         private void txtJuro_porcento_Validating(object sender, CancelEventArgs e) {
             if (!string.IsNullOrEmpty(txtJuro_porcento.Text)) {
-                if (double.Parse(txtJuro_porcento.Text) < 0) {
+                double porcento_digitado;
+                if (!double.TryParse(txtJuro_porcento.Text, out porcento_digitado)) {
+                    textJuro.Text = "0,00";
+                    txtJuro_porcento.Text = "0,00";
+                    toolTip1.ToolTipTitle = "Valor inválido!";
+                    toolTip1.Active = true;
+                    toolTip1.Show("Digite um valor numérico válido!", txtJuro_porcento, 0);
+                    toolTip1.Show("Digite um valor numérico válido!", txtJuro_porcento, 60000);
+                    calcula_juro();
+                    return;
+                }
+                if (porcento_digitado < 0) {
                     textJuro.Text = "0,00";
                     txtJuro_porcento.Text = "0,00";
                     toolTip1.ToolTipTitle = "Valor inválido!";
@@ -499,7 +538,20 @@
         private void textDesconto_Validating(object sender, CancelEventArgs e) {
             if (!string.IsNullOrEmpty(textDesconto.Text)) {
 
-                if (double.Parse(textDesconto.Text) < 0 || double.Parse(textDesconto.Text) >= double.Parse(txtValorOriginal.Text)) {
+                // Non-numeric text resets both discount boxes to zero with a warning.
+                double desconto_digitado;
+                if (!double.TryParse(textDesconto.Text, out desconto_digitado)) {
+                    textDesconto.Text = "0,00";
+                    txt_desconto_porcento.Text = "0,00";
+                    toolTip1.ToolTipTitle = "Valor inválido!";
+                    toolTip1.Active = true;
+                    toolTip1.Show("Digite um valor numérico válido!", textDesconto, 0);
+                    toolTip1.Show("Digite um valor numérico válido!", textDesconto, 60000);
+                    calcula_desconto();
+                    return;
+                }
+
+                if (desconto_digitado < 0 || desconto_digitado >= double.Parse(txtValorOriginal.Text)) {
                     textDesconto.Text = "0,00";
                     txt_desconto_porcento.Text = "0,00";
                     toolTip1.ToolTipTitle = "Valor inválido!";
@@ -529,13 +581,26 @@
         }
 
         /// <summary>
-        /// Percentage discount must be in [0, 100). On rejection, the tooltip is anchored on
-        /// textDesconto and uses the money message.
+        /// Percentage discount must be a number in [0, 100). On a range rejection, the tooltip is
+        /// anchored on textDesconto and uses the money message; non-numeric text is reported on
+        /// this box itself.
         /// </summary>
         private void txt_desconto_porcento_Validating(object sender, CancelEventArgs e) {
             if (!string.IsNullOrEmpty(txt_desconto_porcento.Text)) {
 
-                if (double.Parse(txt_desconto_porcento.Text) < 0 || double.Parse(txt_desconto_porcento.Text) >= 100) {
+                double porcento_digitado;
+                if (!double.TryParse(txt_desconto_porcento.Text, out porcento_digitado)) {
+                    textDesconto.Text = "0,00";
+                    txt_desconto_porcento.Text = "0,00";
+                    toolTip1.ToolTipTitle = "Valor inválido!";
+                    toolTip1.Active = true;
+                    toolTip1.Show("Digite um valor numérico válido!", txt_desconto_porcento, 0);
+                    toolTip1.Show("Digite um valor numérico válido!", txt_desconto_porcento, 60000);
+                    calcula_desconto();
+                    return;
+                }
+
+                if (porcento_digitado < 0 || porcento_digitado >= 100) {
                     textDesconto.Text = "0,00";
                     txt_desconto_porcento.Text = "0,00";
                     toolTip1.ToolTipTitle = "Valor inválido!";
@@ -600,11 +665,13 @@
         /// </summary>
         private void soma_final() {
 
-            if (string.IsNullOrEmpty(textTitulo.textbox_help.Text.Trim())) {
+            // An empty or non-numeric amount is refilled with the saldo.
+            double valor_titulo;
+            if (string.IsNullOrEmpty(textTitulo.textbox_help.Text.Trim()) || !double.TryParse(textTitulo.textbox_help.Text, out valor_titulo)) {
                 textTitulo.textbox_help.Text = this.txtValorOriginal.Text;
             }
             else {
-                if (Convert.ToDouble(textTitulo.textbox_help.Text) > Convert.ToDouble(this.txtValorOriginal.Text) || Convert.ToDouble(textTitulo.textbox_help.Text) <= 0) {
+                if (valor_titulo > Convert.ToDouble(this.txtValorOriginal.Text) || valor_titulo <= 0) {
                     if (passou_entrada) {
                         textTitulo.textbox_help.Text = this.txtValorOriginal.Text;
                         toolTip1.ToolTipTitle = "Valor inválido!";
@@ -615,12 +682,13 @@
                 }
             }
 
-            // An empty interest or discount box is treated as zero so the Parse below gets a
-            // number.
-            if (string.IsNullOrEmpty(textJuro.Text.Trim())) {
+            // An empty or non-numeric interest or discount box is treated as zero so the Parse
+            // below gets a number.
+            double valor_conferido;
+            if (string.IsNullOrEmpty(textJuro.Text.Trim()) || !double.TryParse(textJuro.Text, out valor_conferido)) {
                 textJuro.Text = "0";
             }
-            if (string.IsNullOrEmpty(textDesconto.Text.Trim())) {
+            if (string.IsNullOrEmpty(textDesconto.Text.Trim()) || !double.TryParse(textDesconto.Text, out valor_conferido)) {
                 textDesconto.Text = "0";
             }
 
